Dragging an item in the thumbnail list only reaches targets that are already in view. The list stays still while the drag runs, so moving an item to a folder further up or down means dropping it and starting again. Please let a view opt in, through a bool property called `ScrollOnDrag` that is off by default, to having the list scroll vertically while a drag is held near its top or bottom edge. Scrolling should stop when the pointer moves away or leaves the window, and when the drag ends. Views that don't set it should behave as today.

A drag here is one blocking call. `DragDrop.DoDragDrop` is entered with the item's data and does not return until the drop or the cancel, as the summary above `StartDragInProcAdorner` says. Whatever happens on screen meanwhile has to come from handlers that run inside that call. The only one I have to work with is `MainWindow_DragOver`, and all it does is set `LeftOffset` and `TopOffset` on the adorner. Nothing in it touches a scroll position.

So the picture follows the pointer while the list underneath stays where it was. Take a list 600 units high with the pointer held at y = 590 inside it. Today the adorner moves there and the vertical offset keeps its value, however long the user waits. A folder one row further down cannot be reached. The header mentions a wheel handler, but wheel input is probably not delivered to the view while the drag loop owns the mouse, so I don't count on it as a way out.

The view's settings are dependency properties whose booleans default to false, so the feature belongs there too. `ScrollOnDrag` is registered with a default of false, and `StartDragScroll` returns at once when it is off. No viewer is remembered, no timer exists and the new branch in the drag-over handler is skipped. Views that never set the property therefore drag exactly as they do now, and a view that wants the behaviour sets it in its markup.

The first real choice is what drives the scrolling. I could scroll straight from `MainWindow_DragOver`, since it already runs with a position. The speed would then depend on how often drag-over happens to be raised, and wiggling the mouse would make the list go faster. I prefer the handler to record only a direction, with a `DispatcherTimer` moving the list every 50 milliseconds. The drag loop keeps dispatching messages, so the timer ticks while `DoDragDrop` is still blocking. `System.Windows.Threading` is part of WPF, so this needs no new library.

The second choice is how far each tick moves. Adding a fixed number to `VerticalOffset` assumes the viewer counts in pixels, but a `ScrollViewer` that scrolls by content counts in items, and the same number would then leap across the list. `LineUp` and `LineDown` let the viewer apply its own unit. For pixel scrolling a line is 16 units, so twenty ticks a second give about 320 units a second, which is quick but still readable. Both calls also stop at the ends by themselves, so I need no clamping.

Next I have to find the right viewer. I don't want to depend on a name in the markup, so I walk up the visual tree from the dragged element. Taking the nearest `ScrollViewer` blindly would be a mistake, because list controls usually carry one in their own template, and when that sits inside an outer viewer the inner one has nothing to scroll. The walk therefore accepts only a viewer whose `ScrollableHeight` is above zero. It ends at this control, so a scrolling page around the view is never moved by accident. If nothing qualifies, the drag simply runs without scrolling.

The walk uses `VisualTreeHelper`, which lives in `System.Windows.Media`. Only the `Animation` namespace beneath it is imported so far, so one more using directive is required.

The direction comes from the pointer's position relative to the viewer, taken from the drag event itself, because ordinary mouse queries are unreliable during a drag. The viewer's frame does not move when its content does, so a direction computed once stays right while the list slides past. The active strip is 40 units at each edge, or a quarter of the height if that is smaller. Without that limit, a viewer 60 units high would have two overlapping strips and no resting place between them.

With the 600-unit list, y = 590 is greater than 560, so the direction is 1 and each tick calls `LineDown`. At y = 20 the value is below 40, so the direction is -1 and the list moves up. At y = 300 it is 0 and nothing moves. The comparisons are strict, so y = 40 and y = 560 both still count as the resting area. In a viewer 80 units high the strips shrink to 20, and the half between them stays calm.

A pointer outside the viewer gives 0 as well. The whole window content is the drag scope, so drag-over also arrives for places beside the list. Someone aiming at a target there does not want the list running away. The cost is that overshooting the edge stops the scrolling until the pointer comes back, which I accept because the strip is generous.

Leaving the window is the case that a recorded direction gets wrong by itself. Once the pointer is outside, drag-over stops arriving, and a last value of 1 would keep the list moving to its end. So while scrolling is armed I also listen for `PreviewDragLeave` on the scope and reset the direction to 0. WPF raises that event when the pointer crosses from one element to another too, which means a short pause until the next drag-over sets the direction again. Drag-over repeats while the pointer stays put, so the pause should hardly be noticeable.

Stopping must be dependable. The existing teardown runs only when `DoDragDrop` returns normally. If a drop handler threw, a timer stopped there would go on ticking and scroll the list with no drag in progress. I put `StopDragScroll` in a `finally` around the call. It stops the timer, unhooks the leave handler, and clears the viewer and the direction. I leave the rest of the teardown where it is, because changing how it reacts to an exception is a separate matter.

Some comments have to follow. The remark that nothing in the code-behind reads the options stops being true with `ScrollOnDrag`, so it names the exception. The summaries of the drag method and the drag-over handler mention the scrolling, and so does the header. One thing I still want to check by hand is how the adorner looks if the list recycles the dragged element's container once it has scrolled out of view. The dragged data itself is captured before the drag begins.

A test should pin the direction for a viewer of known height: -1 at 20, 0 at 40, 300 and 560, 1 at 590, and 0 for a point beside the viewer. The rest is best tried in a running window. With the property off, the offset must not change during a drag held at the edge. With it on, the list should scroll both ways, halt when the pointer leaves the window, and stay still after a drop, after Escape, and after a drop handler that throws.

@@ -1,10 +1,11 @@
 /*
- * Code-behind for the thumbnail list of diary items. Its dependency properties carry display
+ * Code-behind for the thumbnail list of diary items. Its dependency properties carry display and drag
  * options, all defaulting to false, empty, Collapsed or null. A drag starts when the pointer, with
  * the left button down, moves beyond the system drag distance from where it was pressed. The drag
  * runs inside DoDragDrop over the main window's content while an adorner follows the pointer, and
  * the window's settings are restored afterwards. A wheel handler scrolls by a step scaled to the
- * system's wheel setting.
+ * system's wheel setting. With ScrollOnDrag set, a drag held near the top or bottom edge of the
+ * list scrolls it.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using System.Windows.Threading;
 using System.Printing;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -49,8 +51,8 @@
 
         #region DefaultItemType
         /// <summary>
-        /// Nothing in this code-behind reads these options; each keeps the default given in its
-        /// metadata until a value is set or bound.
+        /// Nothing in this code-behind reads these options, except for ScrollOnDrag; each keeps the
+        /// default given in its metadata until a value is set or bound.
         /// </summary>
         public static DependencyProperty DefaultItemTypeProperty
             = DependencyProperty.Register("DefaultItemType", typeof(string), typeof(ItemsThumbnailView),
@@ -210,6 +212,22 @@
         }
         #endregion
 
+        #region ScrollOnDrag
+        /// <summary>
+        /// When true, a drag held near the top or bottom edge of the list scrolls it. Read once at
+        /// the start of each drag.
+        /// </summary>
+        public static DependencyProperty ScrollOnDragProperty
+            = DependencyProperty.Register("ScrollOnDrag", typeof(bool), typeof(ItemsThumbnailView),
+                new FrameworkPropertyMetadata(false));
+
+        public bool ScrollOnDrag
+        {
+            get { return (bool)GetValue(ScrollOnDragProperty); }
+            set { SetValue(ScrollOnDragProperty, value); }
+        }
+        #endregion
+
         #region Manually Implemented Events
             /// <summary>
             /// Records the press position relative to the window root, which is what
@@ -243,9 +261,20 @@
             AdornerLayer adornerLayer;
 
             /// <summary>
+            /// The viewer and timer are set only while a drag runs that can scroll the list. The
+            /// direction is -1 for up, 1 for down and 0 for no scrolling.
+            /// </summary>
+            ScrollViewer dragScrollViewer;
+            DispatcherTimer dragScrollTimer;
+            int dragScrollDirection;
+
+            // Height of the strip at the top and bottom of the list in which a drag scrolls it.
+            private const double DragScrollEdge = 40;
+
+            /// <summary>
             /// DoDragDrop blocks until the drop or cancel. Everything after it is teardown:
-            /// AllowDrop returns to its earlier value, the adorner is removed and the drag-over
-            /// handler is unhooked.
+            /// scrolling stops, AllowDrop returns to its earlier value, the adorner is removed and
+            /// the drag-over handler is unhooked.
             /// </summary>
             private void StartDragInProcAdorner(MouseEventArgs e, object sender)
             {
@@ -269,8 +298,17 @@
                 ItemViewModel dragItem = (sender as FrameworkElement).DataContext as ItemViewModel;
                 dragItem.CookDiaryVM.DraggedItemVM = dragItem;
                 DataObject data = new DataObject("ItemViewModel", dragItem);
-                // Both Move and Copy are offered; the drop target decides which applies.
-                DragDrop.DoDragDrop(sender as DependencyObject, data, DragDropEffects.Move | DragDropEffects.Copy);
+                StartDragScroll(sender as DependencyObject);
+                try
+                {
+                    // Both Move and Copy are offered; the drop target decides which applies.
+                    DragDrop.DoDragDrop(sender as DependencyObject, data, DragDropEffects.Move | DragDropEffects.Copy);
+                }
+                finally
+                {
+                    // A timer left running would go on scrolling the list without a drag.
+                    StopDragScroll();
+                }
 
                 DragScope.AllowDrop = previousAllowDrop;
                 AdornerLayer.GetAdornerLayer(DragScope).Remove(dragAdorner);
@@ -279,8 +317,9 @@
             }
 
             /// <summary>
-            /// Moves the adorner to the pointer in the scope's coordinates on each drag-over. After
-            /// a drag ends, dragAdorner is null, so a late event changes nothing.
+            /// Moves the adorner to the pointer in the scope's coordinates on each drag-over and
+            /// notes which way the list should scroll. After a drag ends, dragAdorner and
+            /// dragScrollViewer are null, so a late event changes nothing.
             /// </summary>
             private void MainWindow_DragOver(object sender, DragEventArgs args)
             {
@@ -288,6 +327,98 @@
                 {
                     dragAdorner.LeftOffset = args.GetPosition(DragScope).X;
                     dragAdorner.TopOffset = args.GetPosition(DragScope).Y;
+                }
+
+                if (dragScrollViewer != null)
+                {
+                    dragScrollDirection = GetDragScrollDirection(args.GetPosition(dragScrollViewer));
+                }
+            }
+
+            /// <summary>
+            /// Starts the scroll timer for the nearest ScrollViewer around the dragged element that
+            /// has something to scroll. The search stays inside this control; without a match the
+            /// drag runs without scrolling.
+            /// </summary>
+            private void StartDragScroll(DependencyObject dragSource)
+            {
+                if (!ScrollOnDrag)
+                {
+                    return;
+                }
+
+                DependencyObject current = dragSource;
+                while (current != null && current != this && dragScrollViewer == null)
+                {
+                    ScrollViewer scv = current as ScrollViewer;
+                    if (scv != null && scv.ScrollableHeight > 0)
+                    {
+                        dragScrollViewer = scv;
+                    }
+                    current = VisualTreeHelper.GetParent(current);
+                }
+
+                if (dragScrollViewer != null)
+                {
+                    DragScope.PreviewDragLeave += DragScope_PreviewDragLeave;
+                    dragScrollTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                    dragScrollTimer.Interval = TimeSpan.FromMilliseconds(50);
+                    dragScrollTimer.Tick += DragScrollTimer_Tick;
+                    dragScrollTimer.Start();
+                }
+            }
+
+            private void StopDragScroll()
+            {
+                if (dragScrollViewer != null)
+                {
+                    dragScrollTimer.Stop();
+                    dragScrollTimer = null;
+                    DragScope.PreviewDragLeave -= DragScope_PreviewDragLeave;
+                    dragScrollViewer = null;
+                    dragScrollDirection = 0;
+                }
+            }
+
+            /// <summary>
+            /// Takes a position relative to dragScrollViewer. Outside the viewer the result is 0.
+            /// </summary>
+            private int GetDragScrollDirection(Point position)
+            {
+                Size size = dragScrollViewer.RenderSize;
+                if (!new Rect(size).Contains(position))
+                {
+                    return 0;
+                }
+
+                // A quarter of the height at most, so a low list keeps a calm area in the middle.
+                double edge = Math.Min(DragScrollEdge, size.Height / 4);
+                if (position.Y < edge)
+                {
+                    return -1;
+                }
+                return position.Y > size.Height - edge ? 1 : 0;
+            }
+
+            /// <summary>
+            /// No drag-over arrives once the pointer is outside the window, so scrolling pauses
+            /// here. If the pointer only changed elements, the next drag-over resumes it.
+            /// </summary>
+            private void DragScope_PreviewDragLeave(object sender, DragEventArgs e)
+            {
+                dragScrollDirection = 0;
+            }
+
+            private void DragScrollTimer_Tick(object sender, EventArgs e)
+            {
+                // The line methods use the viewer's own scroll unit and stop at its ends.
+                if (dragScrollDirection < 0)
+                {
+                    dragScrollViewer.LineUp();
+                }
+                else if (dragScrollDirection > 0)
+                {
+                    dragScrollViewer.LineDown();
                 }
             }
 
